A service that announces a task without sending its job has no way to close that task if the job never gets to run. Users then see a start that is never followed by an outcome, and the listener for its completion stays in place. Services should be able to end such a task as failed and free its listener. Existing callers must keep working unchanged.

StartTaskForEntities makes a fresh UID, hands it to StartTaskForEntitiesWithTask and returns nothing. Its own summary says the caller must get the job to run for the trigger to fire. According to the description at the top of the class, the subscription is parked in the static _disposables, and CompleteDownloadingEntities releases it when the trigger fires. So if the caller finds afterwards that the job cannot run, nothing closes the task, and the caller cannot do it either, because the UID was a local variable that is gone.

Two things are needed: the UID has to come back to the caller, and there has to be one place that closes a task as failed. I make StartTaskForEntities return the Guid it already creates. SecurityGroupWebService calls it as a plain statement, which still compiles with the result ignored. The closing step becomes a protected method, AbandonTaskForEntities, since the starting methods here are protected too and only the subclass knows its job is lost. NetworkWebService supplies its own UID to StartTaskForEntitiesWithTask, so the new method takes any task UID, plus an optional parameter and fromAPI flag so the closing action can match a start that used them.

I considered pushing a made-up completion through CompleteDownloadingEntities instead. That would need fabricated trigger data and would run the subclass completion hooks for work that never happened. A timeout is also tempting, but this class has no basis for choosing how long a job may take. An explicit call is more honest: it sends one action with the Error step, and the hooks stay out of it.

Order matters inside the method. I release the subscription first and send the action second, so a completion arriving after the release finds no listener and cannot follow the error with a second outcome. It also means the subscription is gone even if sending throws. A completion already being handled at that very moment could still send its own message; I accept that, because the method is meant for jobs that will not report. The job registration made at the start stays where it is, and the summary says so. Whether the registrator ever clears such entries by itself still has to be checked.

Take a caller that starts a task for entities [a, b] and then fails to send the job. Under the present lines it gets no value back, and [a, b] keep a start with no outcome. With the new lines it receives a UID, say U, calls AbandonTaskForEntities(U, type, [a, b]), and one Error action goes out for U with both entities, an empty parameter and fromAPI false. A test should pin down that the returned UID equals the one announced, that exactly one Error action is sent for it, and that a later trigger carrying U causes no further action. A second one should check that abandoning U leaves another open task's subscription working.

@@ -5,7 +5,9 @@
  * subscription in the static _disposables. When the trigger fires, CompleteDownloadingEntities
  * resolves the entities from the job results, picks End or Error, runs the subclass hooks, sends
  * the End action and releases the subscription. The multi-job entry points attach the extra jobs
- * to the same task UID, so a single subscription serves them all.
+ * to the same task UID, so a single subscription serves them all. A started task whose job will
+ * never run is closed with AbandonTaskForEntities, which releases the subscription and sends an
+ * Error action instead.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -277,11 +279,27 @@
 
         /// <summary>
         /// Registers and announces a task with a fresh UID but sends no job; the caller must get
-        /// the job to run for the trigger to fire.
-        /// </summary>
-        protected void StartTaskForEntities(System.Guid jobUID, RALNONO.Common.Collective.Enums.ActionTaskType type, System.Collections.Generic.IEnumerable<T> entities) {
+        /// the job to run for the trigger to fire. The fresh UID is returned, so a caller whose job
+        /// cannot run can close the task with AbandonTaskForEntities.
+        /// </summary>
+        protected System.Guid StartTaskForEntities(System.Guid jobUID, RALNONO.Common.Collective.Enums.ActionTaskType type, System.Collections.Generic.IEnumerable<T> entities) {
             System.Guid taskUID = System.Guid.NewGuid();
             StartTaskForEntitiesWithTask(taskUID, jobUID, type, entities, "", null, false);
+            return taskUID;
+        }
+
+        /// <summary>
+        /// Closes a started task whose job will never report back. The completion hooks
+        /// (PreSendingMessageEndTask, SpecialCompleteTask) are not run, and the job registration
+        /// made when the task was started is left in place.
+        /// </summary>
+        protected void AbandonTaskForEntities(System.Guid taskUID, RALNONO.Common.Collective.Enums.ActionTaskType type, System.Collections.Generic.IEnumerable<T> entities, string addParameter1 = "", bool fromAPI = false) {
+            // Released before the message is sent, so a late completion trigger cannot follow the
+            // Error action with a second outcome for the same task.
+            _disposables.ReleaseIfExists(taskUID);
+            // addParameter1 and fromAPI should repeat the values the task was started with; the
+            // defaults match StartTaskForEntities.
+            RALNONO.Common.Data.Services.Managers.ActionTaskManager.SendNewAction(taskUID, entities.Cast<RALNONO.Common.Collective.Interfaces.IEntityWithNameAndUID>().ToList(), type, RALNONO.Common.Collective.Enums.ActionTypeStep.Error, RALNONO.Common.Collective.Enums.SystemTaskProgressType.None, addParameter1, null, null, null, fromAPI);
         }
 
         protected void StartTaskForEntitiesWithTask(System.Guid taskUID, System.Guid jobUID, RALNONO.Common.Collective.Enums.ActionTaskType type, System.Collections.Generic.IEnumerable<T> entities, string addParameter1 = "", RALNONO.Common.CustomTypes.ActionTasks.TaskDetailInfo detailInfo = null, bool fromAPI = false) {
